When a character is built from the server record, an equipped item that is absent from the inventory map passed in leaves its slot looking exactly like one with nothing equipped. The UID the server sent is lost, so the slot stays empty even when the item turns up later, and nobody can tell the two cases apart. Keep track of such slots, let callers see which items are awaited, fill the slots once the items arrive, and allow giving up on them. Anything the player equips or takes off in the meantime must win. Existing slot contents and counts stay as they are.

The weakness sits in InitEquipItemMap. It takes a UID from the server record and an inventory map, and if the map does not contain the UID it writes null into the slot and returns. A UID of 0, which means nothing is equipped, ends in the same null. From that moment the two situations cannot be told apart, and the only copy of the UID this object receives is gone.

That matters because the two cases call for opposite reactions. An empty slot is the player's choice and should stay empty. A slot whose item is merely absent from the map probably means the inventory is incomplete at that moment, and the server still regards the item as worn. Nothing here can repair the slot afterwards, short of someone equipping the item again by hand.

Take a record that names UID 501 for the weapon slot while the inventory map lacks 501. Under the present lines the weapon key holds null, and when 501 arrives later nothing connects it to the slot. With the new lines the key still holds null, but 501 is remembered against the weapon slot. GetEquipItemUID gives 501 for it, PendingEquipItemCount gives 1, and ResolvePendingEquipItems called with a map holding 501 puts the item in place and returns 1.

I keep the waiting UIDs in a separate private dictionary rather than placing a stand-in InventorySlotData in equipItemMap. GetEquipItemCount and IsEquipPotion walk the values of that map, and both read item.attribute once an entry is non-null. A half-filled object would have to be excused in each of them, and in whatever else reads the public map. A null there already has a well understood meaning, so I leave it alone.

The key also has to stay present. The quit handling in the program asks equipItemMap whether it contains a slot's key, so the missing case must go on writing null instead of leaving the key out. The new bookkeeping happens next to that write and does not replace it, which means existing readers get the same keys and the same values as today.

Another route would be to hold on to the inventory dictionary and look the UID up lazily whenever a slot is read. The map is a public field, so callers index it directly and no getter exists to hook into. It would also tie the character to a dictionary whose lifetime I know nothing about. An explicit call at the moment items arrive is plainer, and the caller knows when that moment is.

Arrival can take two shapes, a whole inventory or a single item, so I provide both. ResolvePendingEquipItems takes a map in the same form the constructor receives, and ResolvePendingEquipItem takes one slot item. Both go through the same private step, so the rule for what happens at a slot is written once. GetPendingEquipItemUIDs lists what is still awaited, in case a caller wants to ask for those items.

The player's own action has to beat an older server value. If 501 is waiting for the weapon slot and the player equips 900, AddAndChangeEquipItem now forgets 501 along with storing 900. A later resolve with 501 in the map returns 0 and the slot keeps 900. RemoveEquipItem does the same, since it already clears a slot regardless of which item sits there, and an item appearing in a slot the player has just cleared would be a surprise.

Because equipItemMap is public, some code may write to it without passing through those two methods. The fill step therefore also checks whether the target slot already holds something. If it does, the waiting entry is dropped and the occupant remains. Treating the occupant as newer is the safe choice, because the awaited UID dates from when the object was built.

One existing oddity deserves care: a resolved item is stored under its own ItemType, not under the slot the server field stood for. I preserve that by moving the assignment into PlaceEquipItem and using it for both early and late placement. When the item lands in a different slot from the one that waited, both entries are cleaned up: PlaceEquipItem forgets any wait on the slot it fills, and EquipPendingItem forgets the slot it came from. That is also why the loop in ResolvePendingEquipItems looks each UID up again with TryGetValue, as an earlier placement may have removed it.

The stored object still comes from GHGlobal.inventoryItemUIDMap, looked up by the item's UID. I keep that so that a late item is the same instance an early one would be. The consequence is that the global map has to know the item before a resolve method is called, and the comments say so. If the lookup fails there, the slot goes on waiting, because the entries are removed only after the assignment succeeds.

Some items will never come, for instance if the record refers to something that no longer exists. Without a way out, the pending count would stay above zero for good. ClearPendingEquipItems lets the caller give up once it knows the inventory is complete. I do not try to infer completeness here, because a map that lacks a UID looks the same whether it is partial or final.

Filling a slot late does not refresh the Player's figures, and neither does AddAndChangeEquipItem, which only stores the item. I keep to that division and document it, returning a count or a bool so the caller knows whether a refresh is worthwhile. Whether the code that receives items should trigger one still has to be checked when it starts using these methods.

A test should pin down that a UID of 0 is never pending, that a missing UID leaves a null entry and is reported, and that resolving fills the slot once and returns 0 the second time. It should cover equipping and removing while an item is awaited, a slot filled directly through the map, and an item whose ItemType differs from the waiting slot. GetEquipItemCount and IsEquipPotion should give the same answers before and after a UID is recorded as pending, and change only once the item is actually in place.

@@ -5,6 +5,8 @@
  * and GHGlobal.inventoryItemUIDMap, and builds the skill grade map from a byte array. Setting
  * Level pushes the new level into the main quest progress. When a Player exists for this class, it
  * also swaps in that level's attribute row and refreshes the player's slot and attacks.
+ * An equipped UID whose item is not in the inventory map is kept as pending, so that its slot can
+ * be filled when the item arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// The constructor writes the exp field directly, so the level-50 cap in the Exp setter
 		/// does not apply to server data. A slot whose UID is 0, or is missing from the inventory
-		/// map, is stored as null.
+		/// map, is stored as null. In the missing case the UID is also kept as pending, and
+		/// ResolvePendingEquipItems can fill the slot later.
 		/// </summary>
 		public ClassAttribute(DATA_CHARACTER_INFO serverCharacterInfo, Dictionary<long, InventorySlotData> inventoryItemMap)
 		{
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Counts filled equip slots. It skips null entries, potions (by store tab type) and items
-		/// whose id is 0.
+		/// whose id is 0. A slot that still waits for its item holds null and is not counted; see
+		/// PendingEquipItemCount.
 		/// </summary>
 		public int GetEquipItemCount()
 		{
@@ -84,25 +88,29 @@
 
 		/// <summary>
 		/// The slot is chosen by the item's own ItemType, so equipping replaces whatever that slot
-		/// held.
+		/// held. An item the slot was still waiting for is forgotten, because the new choice is
+		/// the more recent one.
 		/// </summary>
 		public void AddAndChangeEquipItem(InventorySlotData item)
 		{
 			equipItemMap[item.attribute.ItemType] = item;
+			pendingEquipItemMap.Remove(item.attribute.ItemType);
 		}
 
 		/// <summary>
 		/// Clears the slot of the item's type even when a different item sits there. The key stays
-		/// in the map with a null value.
+		/// in the map with a null value. An item the slot was still waiting for is forgotten too,
+		/// so it cannot appear in the slot after the player emptied it.
 		/// </summary>
 		public void RemoveEquipItem(InventorySlotData item)
 		{
 			equipItemMap[item.attribute.ItemType] = null;
+			pendingEquipItemMap.Remove(item.attribute.ItemType);
 		}
 
 		/// <summary>
 		/// Returns true only when two or more equip slots hold a potion; a single potion gives
-		/// false.
+		/// false. A potion slot that still waits for its item holds null and does not count.
 		/// </summary>
 		public bool IsEquipPotion()
 		{
@@ -124,6 +132,133 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Number of equip slots the server reported as filled whose item has not reached this
+		/// object yet.
+		/// </summary>
+		public int PendingEquipItemCount
+		{
+			get { return pendingEquipItemMap.Count; }
+		}
+
+		/// <summary>
+		/// Tells a slot that waits for its item from one with nothing equipped. Both hold null in
+		/// equipItemMap.
+		/// </summary>
+		public bool IsPendingEquipSlot(ITEM_TYPE itemType)
+		{
+			return pendingEquipItemMap.ContainsKey(itemType);
+		}
+
+		/// <summary>
+		/// Returns true when some slot waits for the item with this UID. A UID of 0 is never
+		/// pending.
+		/// </summary>
+		public bool IsPendingEquipItem(long itemUID)
+		{
+			return pendingEquipItemMap.ContainsValue(itemUID);
+		}
+
+		/// <summary>
+		/// Returns a new list with the UIDs of all awaited items. Changing the list does not
+		/// affect the pending slots.
+		/// </summary>
+		public List<long> GetPendingEquipItemUIDs()
+		{
+			return new List<long>(pendingEquipItemMap.Values);
+		}
+
+		/// <summary>
+		/// Returns the UID that belongs to the slot: that of the equipped item or, when the slot
+		/// waits for its item, the UID the server sent. Returns 0 when nothing is equipped.
+		/// </summary>
+		public long GetEquipItemUID(ITEM_TYPE itemType)
+		{
+			InventorySlotData item;
+			if (equipItemMap.TryGetValue(itemType, out item) && item != null)
+			{
+				return item.itemUID;
+			}
+
+			long pendingUID;
+			if (pendingEquipItemMap.TryGetValue(itemType, out pendingUID))
+			{
+				return pendingUID;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills every waiting slot whose item is in the passed map and returns how many slots were
+		/// filled. Slots whose item is still missing go on waiting. The items must already be in
+		/// GHGlobal.inventoryItemUIDMap. Like AddAndChangeEquipItem, this does not refresh the
+		/// Player.
+		/// </summary>
+		public int ResolvePendingEquipItems(Dictionary<long, InventorySlotData> inventoryItemMap)
+		{
+			int equipCount = 0;
+			// The keys are copied because entries are removed while the loop runs.
+			List<ITEM_TYPE> pendingSlots = new List<ITEM_TYPE>(pendingEquipItemMap.Keys);
+			foreach (ITEM_TYPE pendingSlot in pendingSlots)
+			{
+				// An earlier item may have landed in this slot and ended its wait.
+				long pendingUID;
+				if (!pendingEquipItemMap.TryGetValue(pendingSlot, out pendingUID))
+				{
+					continue;
+				}
+
+				InventorySlotData slotData;
+				if (!inventoryItemMap.TryGetValue(pendingUID, out slotData))
+				{
+					continue;
+				}
+
+				if (EquipPendingItem(pendingSlot, slotData))
+				{
+					equipCount++;
+				}
+			}
+
+			return equipCount;
+		}
+
+		/// <summary>
+		/// Same as ResolvePendingEquipItems for a single item that has just arrived. Returns true
+		/// when the item was waited for and is now equipped, false when no slot waits for it or
+		/// its slot has been taken by another item.
+		/// </summary>
+		public bool ResolvePendingEquipItem(InventorySlotData item)
+		{
+			bool retVal = false;
+			List<ITEM_TYPE> pendingSlots = new List<ITEM_TYPE>(pendingEquipItemMap.Keys);
+			foreach (ITEM_TYPE pendingSlot in pendingSlots)
+			{
+				long pendingUID;
+				if (!pendingEquipItemMap.TryGetValue(pendingSlot, out pendingUID))
+				{
+					continue;
+				}
+
+				if (pendingUID == item.itemUID && EquipPendingItem(pendingSlot, item))
+				{
+					retVal = true;
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gives up on all awaited items, for use once the inventory is known to be complete. The
+		/// slots stay null and from then on count as having nothing equipped.
+		/// </summary>
+		public void ClearPendingEquipItems()
+		{
+			pendingEquipItemMap.Clear();
+		}
 
 		public ObscuredInt Exp
 		{
@@ -283,17 +418,51 @@
 				return;
 			}
 
+			// The server says an item is worn here, but the inventory does not have it. The slot
+			// reads as empty, and the UID is kept so that the item can be equipped later.
 			if (!inventoryItemMap.ContainsKey(itemUID))
 			{
 				equipItemMap[itemType] = null;
+				pendingEquipItemMap[itemType] = itemUID;
 				return;
 			}
 
-			InventorySlotData slotData = inventoryItemMap[itemUID];
-			// The entry is keyed by the item's own ItemType rather than by itemType. The stored
-			// value comes from GHGlobal.inventoryItemUIDMap by the item's UID, not from
-			// inventoryItemMap.
-			equipItemMap[slotData.attribute.ItemType] = GHGlobal.inventoryItemUIDMap[slotData.itemUID];
+			PlaceEquipItem(inventoryItemMap[itemUID]);
+		}
+
+		/// <summary>
+		/// Puts an item into its slot and ends any wait on that slot.
+		/// </summary>
+		private void PlaceEquipItem(InventorySlotData slotData)
+		{
+			// The entry is keyed by the item's own ItemType, which may differ from the slot the
+			// server named. The stored value comes from GHGlobal.inventoryItemUIDMap by the item's
+			// UID, not from the map or argument the item was found in.
+			ITEM_TYPE equipSlot = slotData.attribute.ItemType;
+			equipItemMap[equipSlot] = GHGlobal.inventoryItemUIDMap[slotData.itemUID];
+			pendingEquipItemMap.Remove(equipSlot);
+		}
+
+		/// <summary>
+		/// Ends the wait of pendingSlot with the item that arrived for it. Returns false when the
+		/// item's slot already holds something, which is then left in place.
+		/// </summary>
+		private bool EquipPendingItem(ITEM_TYPE pendingSlot, InventorySlotData slotData)
+		{
+			// equipItemMap is public, so the slot may have been filled without going through
+			// AddAndChangeEquipItem. Whatever sits there is newer than the awaited UID.
+			InventorySlotData currentItem;
+			if (equipItemMap.TryGetValue(slotData.attribute.ItemType, out currentItem) && currentItem != null)
+			{
+				pendingEquipItemMap.Remove(pendingSlot);
+				return false;
+			}
+
+			PlaceEquipItem(slotData);
+			// PlaceEquipItem only ends the wait on the item's own slot, which need not be
+			// pendingSlot.
+			pendingEquipItemMap.Remove(pendingSlot);
+			return true;
 		}
 
 
@@ -326,6 +495,13 @@
 		/// slots.
 		/// </summary>
 		public Dictionary<Server.ITEM_TYPE, InventorySlotData> equipItemMap = new Dictionary<Server.ITEM_TYPE, InventorySlotData>(5);
+
+		/// <summary>
+		/// Slot :: UID of the item the server reports as equipped there but which was missing from
+		/// the inventory map. Never holds a UID of 0. The matching equipItemMap entry is null until
+		/// the item arrives.
+		/// </summary>
+		private Dictionary<Server.ITEM_TYPE, long> pendingEquipItemMap = new Dictionary<Server.ITEM_TYPE, long>();
 
 		// 클래스별 Level,Exp
 		[SerializeField]
